Optional fields in the 823 output are written whenever the source element exists, even if it holds no text. An empty element therefore becomes an empty EDI element, and a blank amount is sent to decimal parsing although it holds no number. Callers need an opt-in setting on the mapping class that treats optional fields containing nothing or only whitespace as absent. It should cover the optional text, code and amount fields written here, and the fields passed on for REF and DTM. Always-written fields and the REF and DTM elements themselves stay. With the setting off, output must not change.

The code decides whether to write an optional field by asking one question: does the sequence contain a node. `EmitCode`, the `EmitIfExists` helpers and `EmitDecimalIfExists` all call `Core.Exists`, and if it says yes they take the text of the first node and hand it to `CreateEdiElement`. Nobody looks at the text itself. A source element that is there but empty passes the test exactly as a filled one does.

For a text field the result is an empty element in the output. That is legal XML, but it says something different from leaving the field out, and a sender that always writes every tag fills the result with hollow elements. For an amount it is worse. `EmitDecimalIfExists` passes the same text to `CoreTypes.ParseDecimal`, and a blank string holds no number. I expect that call to throw, which would end the whole mapping over an optional amount, but its exact behaviour still has to be checked.

The REF and DTM loops have the same gap in a different shape. They do not write the inner fields themselves. They filter F127 and F352, or the six date and time fields, from the current node, wrap each in `Core.SequenceCache` and give the sequences to `seq44_join` or `seq45_join`. Those builders probably test each optional sequence with `Core.Exists` too, as other mapping classes in the program do, so a blank node in the sequence would come out as an empty element there as well.

I make this a setting and not a new rule. Some receivers may rely on the empty element being present, and the present output is what every caller gets today. So I add a public static boolean property, `OmitBlankFields`, which is false unless someone sets it. With false, the helpers answer exactly the question they answer now.

Static is a compromise. The enumerators are nested classes that get their inputs only through their `closure`, and `CreateEdiElement` is static as well, so none of them has a reference to the mapping instance. Carrying an instance setting would mean an extra constructor argument on every join, and those constructors are probably called from other parts of the partial class. The price is that the setting is shared by all runs in the process. Because elements are produced while the consumer pulls them, it has to be set before a run starts, and I say so in its comment.

For the fields written directly I put the decision into one place, `TryReadField`. It returns false when the sequence has no node, otherwise it reads the first node's text, and only when the setting is on does it also reject text that is null, empty or whitespace. The callers then use the text it hands back, so the value tested is the value written. Testing blankness separately in each helper would mean five copies of the same condition, and the `EmitIfExists` bodies are already repeated often enough.

The amount helper benefits most from that order. The blank check comes before `CoreTypes.ParseDecimal`, so with the setting on a blank amount never reaches the parser. I deliberately do not catch a parsing failure instead. That would also hide text such as `12,x`, which is wrong data and not missing data, and it should keep behaving as it does now in both modes.

`EmitCode` needs a little care. Today it filters the relationship node twice, once for the existence test and once for the value, and its comment warns that both calls must see the same children. Since the shared reader looks at its sequence twice, I wrap the single filter result in `Core.SequenceCache`, the same way the REF and DTM fields are held. The two-filter remark is then no longer true, so it goes, and the result for a code is the same first match as before.

For REF and DTM I cannot decide at the point of writing, because that happens in the other builders. What I can control is the sequence they receive. `FilterField` builds the same cached sequence as today and returns it as it is when the setting is off. When it is on and the first match is missing or blank, it returns an empty sequence instead. A builder that tests for existence then skips the field without knowing about the setting. If `seq45_join` reads one of the six unconditionally, an empty sequence would be new to it only where the node exists but is blank; that is worth checking.

Take the last field in the F366 group, F364_2, with a source element that is present but empty. Under the present lines `state` becomes 0, `Core.Exists` is true, `current` becomes an F364_2 element with empty text, `pos` goes up by one and the call returns true. With the setting on, `state` still becomes 0, but `TryReadField` returns false, `pos` is untouched, and `MoveNext` drops out of the loop and returns false. With the setting off, the empty element is written as today.

Now take an amount. With the text `12.50` both modes parse it and format it back, so the value is unchanged. With three spaces, the present lines send the three spaces to `CoreTypes.ParseDecimal`. The new lines do the same while the setting is off. With it on, `EmitDecimalIfExists` returns false with `state` already moved on, so the field is skipped just as if the source had no such element.

Two boundaries deserve a decision. Only the first node counts today, so if the first of two duplicates is blank and the second is filled, I treat the field as absent and do not promote the second. Choosing a later node would be a different rule about duplicates. And a REF whose F127 and F352 are both blank still produces a REF element, because the wrapper follows the REF node and not its fields. Dropping whole groups is a separate question, and a reader could miss a reference that the source did contain.

Fields written without a test, such as F128 at the head of its group, are also left alone, because omitting one would change the structure and not just tidy it. The summary above that group says F127 and F352 appear only when their sequences are non-empty, which is no longer precise with the setting on, so I reword it. Content that other builders produce from their own nodes, without getting field sequences from here, is not covered by the setting, and its comment states that limit.

A test should run one input in both modes. With the setting off, it should pin that an empty optional text field still gives an empty element. With it on, it should pin that the field disappears and its neighbours keep their order, that a whitespace amount is skipped while a filled one keeps its value, and that a blank F127 under REF vanishes while the REF element remains. It should also cover a blank first duplicate followed by a filled one. As the property is static, each test has to put it back to false afterwards.

@@ -35,6 +35,48 @@
 		return Core.CreateElement(Core.CreateQName(name, "http://www.galtarix.com/2014/edixml"), Core.Box(value));
 	}
 
+	/// <summary>
+	/// When true, an optional field whose first source node holds no text, or only whitespace, is
+	/// treated as absent instead of being written as an empty element. The default, false, writes
+	/// every optional field whose source node exists.
+	/// The setting is shared by all runs in the process. Elements are produced while the consumer
+	/// pulls them, so set it before a run starts and leave it alone until the run has ended.
+	/// Fields that are written unconditionally are not affected, and neither is content that other
+	/// builders read from their own nodes.
+	/// </summary>
+	public static bool OmitBlankFields { get; set; }
+
+	/// <summary>
+	/// Reads the text of the first node in the sequence. Returns false when the field must not be
+	/// written: either there is no node, or its text is blank and OmitBlankFields is set. Later
+	/// nodes are never consulted, so a blank first node is not replaced by a filled duplicate.
+	/// The sequence is enumerated twice and must allow that.
+	/// </summary>
+	private static bool TryReadField(IEnumerable source, out string text)
+	{
+		text = null;
+		if (!Core.Exists(source))
+			return false;
+		text = CoreTypes.NodeToString((IMFNode)Core.First(source));
+		return !OmitBlankFields || !string.IsNullOrWhiteSpace(text);
+	}
+
+	/// <summary>
+	/// Filters the named children of a node for a builder that does its own existence check. The
+	/// result is cached because it is read more than once. With OmitBlankFields set, a blank field
+	/// becomes an empty sequence, so the builder sees it as missing.
+	/// </summary>
+	private static IEnumerable FilterField(string name, IMFNode parent)
+	{
+		IEnumerable matches = new Core.SequenceCache(Core.FilterElements(name, parent));
+		if (!OmitBlankFields)
+			return matches;
+		string text;
+		if (TryReadField(matches, out text))
+			return matches;
+		return new object[0];
+	}
+
 	private partial class seq37_join : IEnumerable
 	{
 		private partial class Enumerator : IMFEnumerator, IEnumerator, IDisposable
@@ -82,11 +124,11 @@
 			{
 				state = nextState;
 				IMFNode relationship = (IMFNode)Core.First(closure.var1_filter_elements_nodename);
-				if (!Core.Exists(Core.FilterElements(code, relationship)))
+				string text;
+				// TryReadField enumerates its sequence twice, so the filter result is cached.
+				if (!TryReadField(new Core.SequenceCache(Core.FilterElements(code, relationship)), out text))
 					return false;
-				// The filter runs a second time here instead of reusing the existence check, so
-				// both calls must see the same children of the relationship node.
-				current = CreateEdiElement(code, CoreTypes.NodeToString((IMFNode)Core.First(Core.FilterElements(code, relationship))));
+				current = CreateEdiElement(code, text);
 				pos++;
 				return true;
 			}
@@ -98,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Yields F128 first, then F127 and F352 only when their sequences are non-empty. F128 is read
+	/// Yields F128 first, then F127 and F352 only when TryReadField accepts them. F128 is read
 	/// from the current node, while the other two come from sequences the caller filtered
 	/// beforehand.
 	/// </summary>
@@ -178,9 +220,10 @@
 			private bool EmitIfExists(string name, IEnumerable source, int nextState)
 			{
 				state = nextState;
-				if (!Core.Exists(source))
+				string text;
+				if (!TryReadField(source, out text))
 					return false;
-				current = CreateEdiElement(name, CoreTypes.NodeToString((IMFNode)Core.First(source)));
+				current = CreateEdiElement(name, text);
 				pos++;
 				return true;
 			}
@@ -274,9 +317,10 @@
 			private bool EmitIfExists(string name, IEnumerable source, int nextState)
 			{
 				state = nextState;
-				if (!Core.Exists(source))
+				string text;
+				if (!TryReadField(source, out text))
 					return false;
-				current = CreateEdiElement(name, CoreTypes.NodeToString((IMFNode)Core.First(source)));
+				current = CreateEdiElement(name, text);
 				pos++;
 				return true;
 			}
@@ -448,11 +492,11 @@
 						// REF element; only exhaustion moves on to state 10.
 						if (var15_filter_elements_nodename.MoveNext()) {
 							IMFNode reference = (IMFNode)var15_filter_elements_nodename.Current;
-							// F127 and F352 are filtered per REF node and wrapped in
-							// Core.SequenceCache before being handed to seq44_join together with
-							// the node itself.
-							var16_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F127", reference));
-							var17_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F352", reference));
+							// F127 and F352 are filtered per REF node through FilterField, which
+							// applies OmitBlankFields, and are handed to seq44_join together with
+							// the node itself. The REF element is written even if both are blank.
+							var16_filter_elements_nodename = FilterField("F127", reference);
+							var17_filter_elements_nodename = FilterField("F352", reference);
 							current = Core.CreateElement(Core.CreateQName("REF", "http://www.galtarix.com/2014/edixml"), 
 								new seq44_join(
 								closure.var1_create_qname, 
@@ -475,15 +519,15 @@
 						break;
 					case 12:
 						if (var18_filter_elements_nodename.MoveNext()) {
-							// Six field sequences are filtered from this DTM node; each is wrapped
-							// in Core.SequenceCache like the REF fields.
+							// Six field sequences are filtered from this DTM node, each through
+							// FilterField like the REF fields.
 							IMFNode dateTime = (IMFNode)var18_filter_elements_nodename.Current;
-							var19_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F624", dateTime));
-							var20_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F1251", dateTime));
-							var21_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F623", dateTime));
-							var22_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F373", dateTime));
-							var23_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F337", dateTime));
-							var24_filter_elements_nodename = new Core.SequenceCache(Core.FilterElements("F1250", dateTime));
+							var19_filter_elements_nodename = FilterField("F624", dateTime);
+							var20_filter_elements_nodename = FilterField("F1251", dateTime);
+							var21_filter_elements_nodename = FilterField("F623", dateTime);
+							var22_filter_elements_nodename = FilterField("F373", dateTime);
+							var23_filter_elements_nodename = FilterField("F337", dateTime);
+							var24_filter_elements_nodename = FilterField("F1250", dateTime);
 							// The order of these arguments, not the order in which the sequences
 							// were built, decides which parameter each sequence fills. A
 							// reordering here would move field values between parameters without a
@@ -657,9 +701,10 @@
 			private bool EmitIfExists(string name, IEnumerable source, int nextState)
 			{
 				state = nextState;
-				if (!Core.Exists(source))
+				string text;
+				if (!TryReadField(source, out text))
 					return false;
-				current = CreateEdiElement(name, CoreTypes.NodeToString((IMFNode)Core.First(source)));
+				current = CreateEdiElement(name, text);
 				pos++;
 				return true;
 			}
@@ -667,14 +712,16 @@
 			/// <summary>
 			/// Parses the first item's text as a decimal and formats it back, so the written value
 			/// is the form CoreTypes.DecimalToString produces rather than the exact source
-			/// characters.
+			/// characters. With OmitBlankFields set, a blank amount is skipped before it reaches
+			/// the parser; any other text is parsed in both modes.
 			/// </summary>
 			private bool EmitDecimalIfExists(string name, IEnumerable source, int nextState)
 			{
 				state = nextState;
-				if (!Core.Exists(source))
+				string text;
+				if (!TryReadField(source, out text))
 					return false;
-				current = CreateEdiElement(name, CoreTypes.DecimalToString(CoreTypes.ParseDecimal(CoreTypes.NodeToString((IMFNode)Core.First(source)))));
+				current = CreateEdiElement(name, CoreTypes.DecimalToString(CoreTypes.ParseDecimal(text)));
 				pos++;
 				return true;
 			}
